The catalog software mapping gives the database nothing to search by for the two hash columns, so looking an entry up by its raw or normalised hash value probably scans the whole table, which gets slower as the catalog grows. Deployments that do such lookups should be able to opt in to indexes on RawHash and NreHash when constructing the map. Without opting in, the model must stay exactly as it is.

The map has a single constructor with an empty body, so whoever builds the model has no way to ask it for anything beyond the fixed column settings. The hash configuration ends with the maximum length of 64 and the column type, and then moves straight on to the nullable descriptive fields. Nothing there declares an index on NreHash or RawHash. A hash column in a recognition catalog is probably there to be matched against, and a query filtering on one of them then has only a table scan to fall back on, unless someone has added an index to the database by hand.

I could declare the indexes unconditionally, but that changes the model for every existing database: the next migration picks up two new indexes, and large tables pay for building them whether or not anyone wants them. An option that is off by default avoids this. I keep the parameterless constructor as it is, because existing code may call it and because Entity Framework's assembly scanning only instantiates configurations that have one. A second constructor takes a boolean, and Configure consults it right after the hash columns are set up, where a reader would look for it.

With new CatalogSoftwareMap(), the flag keeps its default of false, the new branch is skipped and no index is declared, which is what the same call gives today. With new CatalogSoftwareMap(true), which does not compile at present, the model gains two separate single-column indexes, one on RawHash and one on NreHash. I want two rather than one composite index, since a composite led by RawHash does little for a query that knows only NreHash. Passing false explicitly behaves like the parameterless form.

The indexes stay non-unique. Being required and 64 characters long says nothing about a hash occurring only once, and a unique index could fail to build over saved rows or start rejecting inserts that succeed now. Faster lookup is the goal, not a new rule about the data. I also leave the index names to Entity Framework's convention, so nothing here has to repeat the table name.

One trap deserves a comment in the code: Entity Framework normally caches the built model per context type, so two instances of the same context type cannot reliably use different values within one process. The choice belongs to the deployment, and the context used to create migrations has to make the same one, because turning it on alters the schema and needs a migration. A test should build a model each way and inspect the entity type: by default neither hash property has an index declared by this map, and with the option on each has its own, with IsUnique false.

@@ -11,7 +11,26 @@
 
 public class CatalogSoftwareMap : IEntityTypeConfiguration<CatalogSoftware>
 {
+    // Off by default, so that existing databases keep the schema they have.
+    private readonly bool _indexHashes;
+
+    /// <summary>
+    /// Maps the table without declaring any index on the hash columns.
+    /// </summary>
     public CatalogSoftwareMap() { }
+
+    /// <summary>
+    /// Maps the table and lets the caller choose whether the hash columns are indexed.
+    /// </summary>
+    /// <param name="indexHashes">
+    /// True to declare an index on RawHash and another on NreHash. This changes the schema, so an
+    /// existing database needs a migration. Entity Framework normally caches one model per context
+    /// type, so use the same value for every instance of a context, at design time as well.
+    /// </param>
+    public CatalogSoftwareMap(bool indexHashes)
+    {
+        _indexHashes = indexHashes;
+    }
 
     /// <summary>
     /// Entity Framework Core invokes this while it builds the model, so these settings shape the
@@ -42,6 +61,17 @@
             .IsRequired()
             .HasMaxLength(64)
             .HasColumnType(LsColumnTypes.Char);
+
+        // Each hash gets its own index, so a lookup by either one alone can use it. The indexes are
+        // not unique: they speed up searches and put no new rule on the stored rows.
+        if (_indexHashes)
+        {
+            builder.HasIndex(p => p.RawHash)
+                .IsUnique(false);
+
+            builder.HasIndex(p => p.NreHash)
+                .IsUnique(false);
+        }
 
         // IsRequired(false) makes the column nullable. Descriptive fields such as Type, Brand and
         // Version may therefore stay empty, while Name remains mandatory.
